The control announces when the patching button's drop-down opens and closes, but it keeps no record of which state it is in. A template trigger, a binding or code that arrives late cannot find out whether the drop-down is open right now. We want the current state to be readable and bindable on the control, not settable from outside, and already correct when the notifications reach handlers.

Today PatchingButtonDropDownOpenedAction and PatchingButtonDropDownClosedAction each do one thing: they call the matching raise method. The information exists only for the moment the event travels. Anything that was not subscribed at that moment has missed it, and a style trigger that wants to highlight the knob while its drop-down is open has no property to test. The header comment says as much when it describes forwarding as the only behavior.

The two action methods are where the control learns about the change, so I record the state there, in a boolean dependency property named IsPatchingButtonDropDownOpen. I make it read-only through a private DependencyPropertyKey, because a public setter would suggest that writing true opens the drop-down, which this control has no means to do. A plain CLR property would be simpler, but triggers and bindings would not be told when it changes. I also considered raising the events from a property-changed callback. That would swallow repeated calls, while the comment on the closed action promises one event per call, so the events stay with the calls.

Order matters. I set the value before raising the event, so a handler that reads the property sees the new state. It also keeps re-entrancy sane: if a handler of the opened event calls the closed action straight away, the value goes true, then false, and remains false once the outer call returns. Setting it after the raise would leave it true in that case, with the drop-down already reported closed.

Take a fresh control and call PatchingButtonDropDownOpenedAction(null). Under the present lines the opened event is raised and nothing on the control differs afterwards. Under the new lines IsPatchingButtonDropDownOpen goes from its default of false to true, then the same event is raised. A second opened call leaves it true and still raises a second event. A closed call with no earlier opening leaves it false and still raises the closed event. The sender stays unused, as before. The value is only as good as the calls: if outside code reports an opening and never the closing, it remains true, which seems right for a control that relies on being told.

The registration uses AffectsRender, like the neighbouring PatchingButtonIsEnabled one, and the key has to be registered before the public identifier is taken from it. The header comment needs to mention the tracking, since forwarding is no longer the whole story. Tests should pin down the default of false, the value seen inside both handlers, one event per repeated call, the re-entrant close, and that SetValue with the public identifier is refused. Any template that wants to show the open state still has to add its own trigger; nothing looks different until one does.

@@ -1,7 +1,8 @@
 /*
  * A lookless control that holds a linked GPI object, a warning tooltip and visibility, a patching
  * popup and the patching button's tooltip and enabled state. Each of these is a dependency
- * property, so a template and bindings can read and set them. Its only behavior is forwarding.
+ * property, so a template and bindings can read and set them. Its only behavior is forwarding, and
+ * remembering in a read-only dependency property whether the patching button's drop-down is open.
  * Outside code calls the two public action methods when the patching button's drop-down opens or
  * closes, and each call raises a matching bubbling routed event from this control. Ancestors can
  * then react to the drop-down without holding a reference to the control.
@@ -34,6 +35,27 @@
         /// Identifies the <see cref="PatchingButtonDropDownClosed"/> routed event
         /// </summary>
         public static readonly RoutedEvent PatchingButtonDropDownClosedEvent;
+
+        /// <summary>
+        /// Write access to <see cref="IsPatchingButtonDropDownOpen"/>, kept private so that only the
+        /// two action methods change it
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPatchingButtonDropDownOpenPropertyKey;
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsPatchingButtonDropDownOpen"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsPatchingButtonDropDownOpenProperty;
+
+        /// <summary>
+        /// Gets if the patching button's drop-down is open, as last reported through the action
+        /// methods. It is updated before the matching routed event is raised.
+        /// </summary>
+        public bool IsPatchingButtonDropDownOpen
+        {
+            get => (bool)GetValue(IsPatchingButtonDropDownOpenProperty);
+            private set => SetValue(IsPatchingButtonDropDownOpenPropertyKey, value);
+        }
 
         /// <summary>
         /// Typed wrapper over LinkedGpiProperty. It is null until a value is set or bound.
@@ -122,6 +144,10 @@
             PatchingButtonToolTipProperty = DependencyProperty.Register("PatchingButtonToolTip", typeof(string), typeof(ControlKnobRubberBand), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
             PatchingButtonIsEnabledProperty = DependencyProperty.Register("PatchingButtonIsEnabled", typeof(bool), typeof(ControlKnobRubberBand), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // Read-only, so templates and bindings can follow the drop-down state but not set it.
+            IsPatchingButtonDropDownOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsPatchingButtonDropDownOpen", typeof(bool), typeof(ControlKnobRubberBand), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            IsPatchingButtonDropDownOpenProperty = IsPatchingButtonDropDownOpenPropertyKey.DependencyProperty;
+
             // Bubble routing sends both events from this control up through its ancestors, so a
             // container can handle them with a handler attached to itself.
             PatchingButtonDropDownOpenedEvent = EventManager.RegisterRoutedEvent("PatchingButtonDropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ControlKnobRubberBand));
@@ -147,6 +173,8 @@
         /// </summary>
         public void PatchingButtonDropDownOpenedAction(object sender)
         {
+            // Set first, so handlers of the event already read the new state.
+            IsPatchingButtonDropDownOpen = true;
             raisePatchingButtonDropDownOpenedEvent();
         }
 
@@ -165,6 +193,7 @@
         /// </summary>
         public void PatchingButtonDropDownClosedAction(object sender)
         {
+            IsPatchingButtonDropDownOpen = false;
             raisePatchingButtonDropDownClosedEvent();
         }
     }
